A damage token's repair bar resets whenever crew leaves it. Today, if the crew member on the last repair spot is reassigned mid-repair, the bar disappears. When crew comes back, the bar starts empty again, as if no work had been done. Nothing shows that the token is stalled for lack of crew, so an unrepaired non-permanent token looks the same as one that can never be repaired.

Wanted:
- A stalled repair stays visible at the progress it reached, greyed out instead of counting down.
- The bar resumes from that point when crew returns.
- An optional indicator appears while a repairable token has no crew.

Right now `UpdateData` runs one path for every case. A permanent token gets infinite time. For other tokens, `GetCombinedRepairTime` adds up the rates of the crewed spots, and with no crew it returns 1/0, which is infinity. Any infinite or non-positive result sets `needsRepairing` to false, and the group is switched off. The reference `repairTimeWhenItStarted` is only set from scratch when the group's active state flips to true. So a repair that loses its crew and later gets it back looks like a brand-new repair. The reference becomes whatever time remains at that moment, and the fill starts again from zero.

The root cause is that "repair finished", "never repairable" and "paused for lack of crew" all look the same: a bar that should be hidden. The reference value is tied to the group's visibility when it should be tied to the repair itself. To fix this, I need a separate notion of whether a repair is in progress. Only a finished repair or a permanent token should end that state. Losing crew should not.

Here is an example. A repair starts at 10 s, and the crew leaves with 4 s left. Today the bar hides. When crew returns with 4 s still remaining, the reference becomes 4 and the fill is 1 − 4/4 = 0. With the new behaviour, the stalled bar stays at 1 − 4/10 = 0.6, in a grey colour, with a placeholder instead of seconds. When crew returns, the reference is still 10, so the bar carries on from 0.6.

I'm splitting `UpdateData` into explicit states, checked in order.

A permanent token clears the in-progress flag, hides both the bar and the awaiting-crew group, and returns.

If no repair spot has an assigned crewmember, the awaiting-crew group is shown. If a repair was in progress, the bar also stays visible and is drawn from the last remaining time that was seen with crew.

Otherwise I compute the combined time as before. If it is zero, negative or infinite, everything is hidden and the in-progress flag is cleared. If it is positive, the bar runs with its normal colour.

A new repair sets the reference when the flag is false. The existing rule, where the reference grows when remaining time grows, is kept in the same condition.

I'm detecting "no crew" with a small helper that scans `RepairSpots` for an assigned crewmember. I could instead infer it from `GetCombinedRepairTime` returning infinity. But that infinity also arises if every crewed spot reports an infinite time per point, because 1/∞ adds zero to the speed. That case is crew present but not progressing, not crew missing. Checking the spots directly keeps the meaning exact. `GetCombinedRepairTime` keeps its signature and its comment, since its own behaviour does not change.

The awaiting-crew indicator is a new public GameObject field, and it is optional. Existing prefabs don't have it assigned, so I only touch it when it is non-null. That way prefabs that aren't updated behave as before apart from the preserved progress. I drive it through `ModuleStatusVisualizers.VisualizeByActivating`, the same way `markedGroup` is driven.

The stalled look needs two things:
- A public colour, defaulting to grey, and a public placeholder string, defaulting to "--", both so designers can tune them.
- The renderer's original colour, captured in `Start` before the first `UpdateData`. That way an active repair gets its authored colour back after a stall.

The bar drawing moves into a helper taking remaining time, colour and text, so the fill formula and its 0.6 example comment live in one place for both the active and stalled states.

Edge cases:
- A token damaged while stalled keeps showing the old remaining time until crew returns. At that point the larger time raises the reference, as it does today, so the fill never exceeds 1.
- A repair that finishes (time reaches 0) clears the flag, so the next damage starts a fresh reference rather than comparing against a stale one.
- A token that becomes permanent mid-repair drops its progress. That is intended, because it can never be repaired.
- A token that has never had crew shows only the awaiting indicator, with no bar, because there is no progress to display.
- The text for an active repair is still the truncated integer of the remaining seconds, so visible output while crew works is unchanged.

The header comment describes the bar as filling relative to the longest time seen "since repairs started". I'm updating it to say that losing crew pauses the bar rather than restarting it, and to mention the optional indicator.

Tests should pin down four things:
- The 10 s / 4 s stall scenario: the fill stays 0.6 across the stall and when crew returns.
- The stalled bar uses the stall colour and placeholder text, and the active colour comes back afterwards.
- Completion followed by new damage starts the fill at 0.
- A permanent token hides both groups.

@@ -1,7 +1,9 @@
 /*
  * Shows a damage token's marked state and a repair progress bar with the seconds left, refreshed
  * on Start and every LateUpdate. Repair time combines all crewed repair spots as parallel workers,
- * and the bar fills relative to the longest remaining time seen since repairs started.
+ * and the bar fills relative to the longest remaining time seen since repairs started. If the crew
+ * leaves mid-repair the bar pauses, greyed out, at the progress reached and resumes when crew
+ * returns; an optional group shows while a repairable token has no crew at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,16 @@
         public GameObject repairGroup;
         public SpriteRenderer repairBarRenderer;
         public TextMesh repairBarText;
+        // Optional; shown while the token can be repaired but no repair spot has crew.
+        public GameObject awaitingCrewGroup;
+        public Color stalledBarColor = Color.gray;
+        public string stalledBarText = "--";
 
         DamageToken DamageToken => this.GetCachedComponentInParent<DamageToken>();
 
         void Start()
         {
+            activeBarColor = repairBarRenderer.color;
             UpdateData();
         }
 
@@ -28,6 +35,11 @@
         }
 
         private float repairTimeWhenItStarted;
+        // Remaining time from the last frame with crew, so a stalled bar shows where repairs stopped.
+        private float lastRepairTime;
+        // Cleared only when the repair finishes or the token is permanent, not when crew leaves.
+        private bool repairInProgress;
+        private Color activeBarColor;
 
         void UpdateData()
         {
@@ -43,34 +55,83 @@
 
             ModuleStatusVisualizers.VisualizeByActivating(markedGroup, dt.isMarked);
 
-            float repairTime = dt.isPermanent ? Mathf.Infinity : GetCombinedRepairTime(dt, dt.damage);
-            // Infinite time (permanent token or no crew) or zero time hides the bar.
+            if (dt.isPermanent)
+            {
+                // A permanent token can never be repaired, so any earlier progress is dropped.
+                repairInProgress = false;
+                ShowRepairState(false, false);
+                return;
+            }
+
+            if (!HasAssignedCrew(dt))
+            {
+                // Without crew the time is infinite. Progress made so far stays on a greyed bar
+                // until crew returns, instead of hiding the bar and starting over.
+                ShowRepairState(repairInProgress, true);
+                if (repairInProgress)
+                {
+                    DrawBar(lastRepairTime, stalledBarColor, stalledBarText);
+                }
+                return;
+            }
+
+            float repairTime = GetCombinedRepairTime(dt, dt.damage);
+            // Zero time means the repair is done, and infinite time means the crew makes no
+            // progress; both hide the bar and the next repair starts fresh.
             bool needsRepairing = !float.IsInfinity(repairTime) && repairTime > 0;
+            ShowRepairState(needsRepairing, false);
+            if (!needsRepairing)
+            {
+                repairInProgress = false;
+                return;
+            }
 
-            if (repairGroup.activeSelf != needsRepairing)
+            if (!repairInProgress || repairTimeWhenItStarted < repairTime)
             {
-                repairGroup.SetActive(needsRepairing);
+                // A new repair takes its first time as the reference. If remaining time grows,
+                // for example after more damage, the reference grows too, so the fill never
+                // exceeds 1.
+                repairTimeWhenItStarted = repairTime;
+                repairInProgress = true;
+            }
 
-                if (needsRepairing)
+            lastRepairTime = repairTime;
+            DrawBar(repairTime, activeBarColor, ((int)repairTime).ToString());
+        }
+
+        void ShowRepairState(bool showBar, bool awaitingCrew)
+        {
+            if (repairGroup.activeSelf != showBar)
+            {
+                repairGroup.SetActive(showBar);
+            }
+
+            if (awaitingCrewGroup != null)
+            {
+                ModuleStatusVisualizers.VisualizeByActivating(awaitingCrewGroup, awaitingCrew);
+            }
+        }
+
+        void DrawBar(float remainingTime, Color color, string text)
+        {
+            // With a start time of 10 s and 4 s left, the bar is 0.6 full.
+            float pct = 1 - Mathf.Clamp01(remainingTime / repairTimeWhenItStarted);
+            repairBarRenderer.size = new Vector2(pct, repairBarRenderer.size.y);
+            repairBarRenderer.color = color;
+            repairBarText.text = text;
+        }
+
+        static bool HasAssignedCrew(IRepairable dt)
+        {
+            foreach (CrewAssignmentSpot spot in dt.RepairSpots)
+            {
+                if (spot.assignedCrewmember != null)
                 {
-                    repairTimeWhenItStarted = repairTime;
+                    return true;
                 }
             }
 
-            if (needsRepairing)
-            {
-                if (repairTimeWhenItStarted < repairTime)
-                {
-                    // If remaining time grows, for example after more damage, the reference grows
-                    // too, so the fill never exceeds 1.
-                    repairTimeWhenItStarted = repairTime;
-                }
-
-                // With a start time of 10 s and 4 s left, the bar is 0.6 full.
-                float pct = 1 - Mathf.Clamp01(repairTime / repairTimeWhenItStarted);
-                repairBarRenderer.size = new Vector2(pct, repairBarRenderer.size.y);
-                repairBarText.text = ((int)repairTime).ToString();
-            }
+            return false;
         }
 
         static float GetCombinedRepairTime(IRepairable dt, float damage)
